GetAddedTransactions does not match what GetChangeSet reports as added: entries added through the pending list are missing. Calling Remove or AddNew while looping over its result also fails with an InvalidOperationException. It should return the same added entries, in the same order, as a fixed result that later additions and removals leave untouched, so that filtering an import sees everything that would be saved.

GetAddedTransactions returns the `_newTransactions` field itself. GetChangeSet, however, builds its added items from two sources: first `_newTransactions`, then `_pendingTransactions.GetAddedItems()` once the decorator exists. The two methods therefore disagree about what "added" means as soon as the decorator holds an added item. Anyone who reviews entries through GetAddedTransactions never sees those items, although the change set still carries them as new. That situation is probably rare, because GetPendingTransactions exposes the decorator only as an enumerable, but GetChangeSet explicitly allows for it.

The second problem comes from the same return statement. The caller receives the live list, so a `foreach` over it that calls Remove for one of its entries changes the list during enumeration, and `List<T>` throws an InvalidOperationException on the next step. AddNew inside such a loop would fail in the same way. The import service does call Remove on individual transactions. Whether it already copies the result before looping still has to be checked, but a method that hands out entries for filtering should not depend on that.

Take three entries A, B and C created by AddNew, and a decorator with one added item D. Today GetAddedTransactions yields A, B, C, while the change set lists A, B, C, D as added. If a loop removes B when it reaches it, the step towards C throws. With the new code both methods yield A, B, C, D, and the same loop removes B and carries on to C and D. A fresh call afterwards no longer contains B. If the decorator has not been loaded, the result is just A, B, C, as it is now.

Returning `_newTransactions.ToList()` would cure only the exception and leave D out. Calling GetChangeSet and returning its AddedItems would give the right entries, but it would also collect modified and deleted items for nothing. I prefer one private method that builds the added list, used by both public methods, so the definition and the order exist only once. It has to create a new list on every call, because a shared one would bring the enumeration problem back. The copy is shallow: callers still get the same entity instances, so edits to them still reach the change set, and Remove still finds them. GetChangeSet keeps its result and order, and only the modified and deleted items are still gathered there.

One consequence is visible to callers: a result kept from an earlier call no longer grows or shrinks with the list, so code that wants the current state has to ask again. The method's documentation should say so. Tests should pin down that removing entries inside a loop over the result completes, that an earlier result stays unchanged after AddNew, and that the returned sequence equals the added items of the change set, both before and after the pending transactions are loaded.

@@ -57,16 +57,12 @@
 
     public IChangeSet<ZahlungsabgleichEntity> GetChangeSet()
     {
-        List<ZahlungsabgleichEntity> addedItems = new();
+        List<ZahlungsabgleichEntity> addedItems = CollectAddedItems();
         List<ZahlungsabgleichEntity> modifiedItems = new();
         List<ZahlungsabgleichEntity> deletedItems = new();
 
-        // New entries come first, followed by items added through the decorator.
-        addedItems.AddRange(_newTransactions);
-
         if (_pendingTransactions is not null)
         {
-            addedItems.AddRange(_pendingTransactions.GetAddedItems());
             modifiedItems.AddRange(_pendingTransactions.GetModifiedItems());
             deletedItems.AddRange(_pendingTransactions.GetDeletedItems());
         }
@@ -119,9 +115,31 @@
         return _pendingTransactions;
     }
 
+    /// <summary>
+    /// Returns the same entries, in the same order, that GetChangeSet reports as added. The result
+    /// is a snapshot: AddNew and Remove may be called while it is enumerated, and neither changes
+    /// a result that was returned earlier.
+    /// </summary>
     public IEnumerable<IZahlungsabgleichTransaktion> GetAddedTransactions()
     {
-        return _newTransactions;
+        return CollectAddedItems();
+    }
+
+    /// <summary>
+    /// Builds a new list on every call, so callers never hold the internal list. The entities
+    /// themselves are not copied.
+    /// </summary>
+    private List<ZahlungsabgleichEntity> CollectAddedItems()
+    {
+        // New entries come first, followed by items added through the decorator.
+        List<ZahlungsabgleichEntity> addedItems = new(_newTransactions);
+
+        if (_pendingTransactions is not null)
+        {
+            addedItems.AddRange(_pendingTransactions.GetAddedItems());
+        }
+
+        return addedItems;
     }
 
     /// <summary>
